One bad number in any stall blueprint stops every vendor stall from loading. The stalls not yet built never appear, and the log says only "Couldn't build the vendor stalls", with no stall, line or field named. Other mistakes are also hard for pack authors to find. A blueprint without a #Pieces section quietly builds an empty stall. Missing pieces are only counted. Several distinct problems share one vague warning, such as an unset vendor creature versus a wrong one, or a hat item that is missing versus one that has no wearable model. Bad lines should be skipped with a precise warning, and other stalls should still build.

Today a blueprint line goes through AddPiece, which reads the position, the rotation and the scale fields with F. F is a bare float.Parse. Its own comment admits that a malformed number throws out of the whole build and is caught only in TryBuild. BuildAll builds every stall in one foreach, and `_built` is set before that loop. So a FormatException on one line of the first stall's blueprint ends the loop, and every later stall is never built. Because the flag is already set, they are not retried on the next Awake either. The only trace is TryBuild's "Couldn't build the vendor stalls: ..." with a stack trace. It names neither the stall, nor the blueprint, nor the line.

Here is a concrete case. The line "wood_floor;0;1.5;0;abc;0;0;0;1" sits on line 12 of a stall keyed Smith. The prefab lookup succeeds, and then F("abc") on field 5 throws. Every stall after Smith in the dictionary is lost. The piece copy has already been instantiated under the Smith root at that point. The Smith root is also already parented under `_holder`, and it stays there half-built and unregistered. After the change, the same line is skipped, and the log says "Stall Smith: blueprint '…' line 12 skipped, field 5 ('abc') isn't a number." The rest of Smith is built, and so are all other stalls.

A second case concerns scale. A line has 13 fields, with "1.5" in field 11 and "x" in field 12. The current code accepts field 11 through TryParse, then calls F on field 12 and throws. The new code treats this as a malformed line with its own message. A non-numeric field 11 still means "keep the prefab's scale", exactly as before. I keep that check's NumberStyles.Float call unchanged, so nothing that parsed or fell back before behaves differently.

I want parsing to happen before anything is instantiated. Then a malformed line leaves no orphan copy under the root. So AddPiece reads the seven pose fields into an array with a TryParse helper, reads the optional scale into a nullable Vector3, and only then instantiates. The helper uses NumberStyles.Float | AllowThousands and the invariant culture. Those are the settings float.Parse uses by default, so every number that was accepted before is still accepted with the same value. The prefab lookup stays ahead of the parsing. A line whose prefab is missing is therefore still reported as not found, as it is today, even if its numbers are also bad.

AddPiece currently returns a bool, and Build counts every false as "missing". That lumps short lines and bad numbers in with prefabs that simply don't exist in this install. The summary "(n not found)" is then misleading. I give AddPiece a small private result enum with three states, Added, NotFound and Malformed, plus an out string. For Malformed the string carries the reason. For NotFound it carries the blueprint's prefab name. Build tallies the three states separately and collects the missing names in an ordinal SortedSet, so the summary lists each missing prefab once, in a stable order. The Plugin.Debug line for a missing piece stays as it is.

Build also counts lines now. It counts over the whole file, from 1, before any filtering. A warning then points at the same line an editor shows, and CRLF files don't shift the count, because the split is on '\n'. It also tracks whether a "#Pieces" header was ever seen. A blueprint without one currently builds a stall of zero pieces plus a vendor, and says only "built from 0 pieces". A dedicated warning makes that obvious. The info summary keeps its form "Stall X: built from N pieces." and appends the not-found names and the malformed count only when there are any.

I considered making AddPiece throw a richer exception that BuildAll catches per stall. But that would still throw away every good line of the stall after the first bad number. Blueprints are hand-edited or exported by other tools, and a single stray field shouldn't cost the author the whole stall. Skipping the line matches how missing pieces are already treated.

Some failures can still throw: file I/O, Unity calls, vendor setup. BuildAll therefore gets a per-stall try/catch as well. It logs the stall key and blueprint name with the exception and moves on to the next stall. A stall that throws after its root exists has left that root under `_holder`, named Prefix + key, because Build names it that way before placing any piece. The catch finds that child by name and destroys it. An inactive leftover does no harm, but it would otherwise linger for the whole session. The `_built` flag stays where it is, so a failing stall is still not retried on every Awake. TryBuild's outer catch and its comment about AddToHammer still hold, because the registration loop in BuildAll remains outside the per-stall guard. A null definition now gets a warning naming its key instead of a silent continue.

ReadBlueprint has two weaknesses. First, File.ReadAllText can throw when the file exists but is locked or unreadable, and that would go straight up through Build. Second, when nothing is found, the caller's warning can't say where it looked. I move the reporting into ReadBlueprint and pass it the stall key. An empty name now reads "vendors.yml sets no blueprint" instead of the odd "blueprint '' not found". An IOException or UnauthorizedAccessException on the disk copy is logged with the path, and the embedded copy is tried next, which is the natural fallback the method already has. When neither source exists, the message names the disk path it checked and says it isn't embedded either. Build then just returns null, without logging a second time.

AddVendor's first guard folds an empty Npc and an unknown Npc into one message, "vendor creature '' not found" in the first case. I split the two. A stall can plausibly be meant as pure decoration, but most likely the author forgot the field, and in both cases saying "so the stall has no vendor" tells the author what the consequence is.

The hat branch has the same kind of issue. When hatItem is null the item name is wrong. When hatItem exists but has no "attach" child, the item is real but can't be worn. Both currently log "hat '…' not found", which sends the author looking for a typo that isn't there. hatItem is in scope in that else, so the branch splits cleanly into those two cases.

None of this touches the stored formats or names that other code relies on. Prefix, KeyOf, DefOf and All stay. Prefab names and their hashes stay. The blueprint format and vendors.yml keys stay, and so does the Trader setup. StallVendor still finds its definition through the same DataStore.Vendors.Stalls dictionary. F was private and used only in AddPiece, so replacing it with the TryParse helper breaks nothing outside. The comment above F described the old throw-out-of-the-build behaviour, so it is rewritten, and so are the comments in AddPiece and Build's loop that called a malformed line "missing" or said the scale fields "must parse, or the build throws".

A test should pin down several things. A line with fewer than nine fields gives Malformed, with its field count in the message. A non-numeric pose field gives Malformed, naming the 1-based field and its text, and creates no child under the root. A non-numeric field 11 keeps the prefab scale. A numeric field 11 with a bad field 12 or 13 gives Malformed. A missing prefab still gives NotFound even if its numbers are bad. At the stall level, a blueprint with one bad line still produces a prefab, with the other pieces counted. A stall whose Build throws leaves no child under the holder and doesn't stop the next stall from being registered.

@@ -136,8 +136,18 @@
 
             foreach (KeyValuePair<string, StallDef> kv in DataStore.Vendors.Stalls)
             {
-                if (kv.Value == null) continue;
-                GameObject go = Build(kv.Key, kv.Value, scene);
+                if (kv.Value == null) { Plugin.Log.LogWarning($"vendors.yml: stall {kv.Key} has no definition, skipped."); continue; }
+                GameObject go;
+                // A stall that throws is logged under its own key and skipped, so the stalls after it are
+                // still built. Whatever it left under the holder is removed.
+                try { go = Build(kv.Key, kv.Value, scene); }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogError($"Stall {kv.Key}: couldn't build it from blueprint '{kv.Value.Blueprint}': {e}");
+                    Transform left = _holder.transform.Find(Prefix + kv.Key);
+                    if (left != null) UnityEngine.Object.Destroy(left.gameObject);
+                    continue;
+                }
                 if (go != null) Prefabs[kv.Key] = go;
             }
         }
@@ -256,8 +266,9 @@
 
     private static GameObject Build(string key, StallDef def, ZNetScene scene)
     {
-        string blueprint = ReadBlueprint(def.Blueprint);
-        if (blueprint == null) { Plugin.Log.LogWarning($"Stall {key}: blueprint '{def.Blueprint}' not found."); return null; }
+        // ReadBlueprint has already logged why when it finds nothing.
+        string blueprint = ReadBlueprint(key, def.Blueprint);
+        if (blueprint == null) return null;
 
         // This name must stay Prefix + key. KeyOf reads it back, and the scene registers the
         // prefab by its hash.
@@ -280,59 +291,116 @@
         Piece template = floor != null ? floor.GetComponent<Piece>() : null;
         if (template != null) piece.m_placeEffect = template.m_placeEffect;
 
-        int added = 0, missing = 0;
-        bool inPieces = false;
+        int added = 0, missing = 0, malformed = 0, lineNo = 0;
+        bool inPieces = false, sawPieces = false;
+        SortedSet<string> notFound = new SortedSet<string>(StringComparer.Ordinal);
         // Trim also removes the '\r' of CRLF files.
         foreach (string raw in blueprint.Split('\n'))
         {
+            // Lines are counted from 1 over the whole file, so a warning points at the line an editor shows.
+            lineNo++;
             string line = raw.Trim();
             // Only lines between "#Pieces" and the next "#" header are pieces. Blank lines are
-            // skipped, and a malformed line counts as missing.
-            if (line.StartsWith("#Pieces")) { inPieces = true; continue; }
+            // skipped, and a malformed line is skipped with a warning that names its line.
+            if (line.StartsWith("#Pieces")) { inPieces = sawPieces = true; continue; }
             if (line.StartsWith("#")) { inPieces = false; continue; }
             if (!inPieces || line.Length == 0) continue;
-            if (AddPiece(root.transform, line, scene)) added++; else missing++;
-        }
+            switch (AddPiece(root.transform, line, scene, out string problem))
+            {
+                case PieceResult.Added: added++; break;
+                case PieceResult.NotFound: missing++; notFound.Add(problem); break;
+                default:
+                    malformed++;
+                    Plugin.Log.LogWarning($"Stall {key}: blueprint '{def.Blueprint}' line {lineNo} skipped, {problem}.");
+                    break;
+            }
+        }
+
+        if (!sawPieces) Plugin.Log.LogWarning($"Stall {key}: blueprint '{def.Blueprint}' has no #Pieces section, so the stall has no pieces.");
 
         AddVendor(root.transform, key, def, scene);
 
-        Plugin.Log.LogInfo($"Stall {def.Name}: built from {added} pieces" + (missing > 0 ? $" ({missing} not found)" : "") + ".");
+        List<string> skipped = new List<string>();
+        if (missing > 0) skipped.Add($"{missing} not found: {string.Join(", ", notFound)}");
+        if (malformed > 0) skipped.Add($"{malformed} malformed");
+        Plugin.Log.LogInfo($"Stall {def.Name}: built from {added} pieces" + (skipped.Count > 0 ? $" ({string.Join("; ", skipped)})" : "") + ".");
         return root;
     }
 
-    /// <summary>A blueprint from the data folder if there is one, otherwise the copy this DLL was built with.</summary>
-    private static string ReadBlueprint(string name)
-    {
-        if (string.IsNullOrEmpty(name)) return null;
+    /// <summary>
+    /// A blueprint from the data folder if there is one, otherwise the copy this DLL was built with. When it returns
+    /// null, it has already logged why.
+    /// </summary>
+    private static string ReadBlueprint(string key, string name)
+    {
+        if (string.IsNullOrEmpty(name)) { Plugin.Log.LogWarning($"Stall {key}: vendors.yml sets no blueprint."); return null; }
         // A file in the data folder wins over the embedded copy. The name is given without its
-        // extension.
+        // extension. A file that exists but can't be read falls back to the embedded copy.
         string onDisk = Path.Combine(DataStore.Folder, name + ".blueprint");
-        if (File.Exists(onDisk)) return File.ReadAllText(onDisk);
+        if (File.Exists(onDisk))
+        {
+            try { return File.ReadAllText(onDisk); }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Plugin.Log.LogWarning($"Stall {key}: couldn't read {onDisk} ({e.Message}), trying the embedded copy.");
+            }
+        }
 
         using Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("LegendaryLoot.Blueprints." + name + ".blueprint");
-        if (s == null) return null;
+        if (s == null)
+        {
+            Plugin.Log.LogWarning($"Stall {key}: blueprint '{name}' not found, neither as {onDisk} nor embedded in the DLL.");
+            return null;
+        }
         using StreamReader r = new StreamReader(s);
         return r.ReadToEnd();
     }
 
     /// <summary>
-    /// The invariant culture makes "." the decimal point in every locale. A malformed number throws
-    /// out of the whole build and is caught only in TryBuild.
-    /// </summary>
-    private static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
-
-    private static bool AddPiece(Transform root, string line, ZNetScene scene)
-    {
+    /// Reads a blueprint number. The invariant culture makes "." the decimal point in every locale. A malformed
+    /// number returns false, and its line is skipped with a warning instead of failing the build.
+    /// </summary>
+    private static bool TryF(string s, out float value) =>
+        float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+
+    /// <summary>What became of one blueprint line.</summary>
+    private enum PieceResult { Added, NotFound, Malformed }
+
+    /// <summary>
+    /// Places one blueprint line. For NotFound, problem is the blueprint's prefab name. For Malformed, it says
+    /// what is wrong with the line.
+    /// </summary>
+    private static PieceResult AddPiece(Transform root, string line, ZNetScene scene, out string problem)
+    {
+        problem = null;
         string[] parts = line.Split(';');
-        // Fewer than nine fields can't give a position and rotation, so the line counts as
-        // missing.
-        if (parts.Length < 9) return false;
+        // Fewer than nine fields can't give a position and rotation, so the line is malformed.
+        if (parts.Length < 9) { problem = $"it has {parts.Length} fields where at least 9 are needed"; return PieceResult.Malformed; }
 
         string name = parts[0];
         GameObject prefab = scene.GetPrefab(name);
         // For example, "SBP_X" is tried again as "X".
         if (prefab == null && name.StartsWith("SBP_", StringComparison.Ordinal)) prefab = scene.GetPrefab(name.Substring(4));
-        if (prefab == null) { Plugin.Debug($"Stall: piece {name} not found, skipped."); return false; }
+        if (prefab == null) { Plugin.Debug($"Stall: piece {name} not found, skipped."); problem = name; return PieceResult.NotFound; }
+
+        // Every number is read before the piece is copied, so a malformed line leaves no copy behind.
+        // Fields 3 to 9 are the position and the rotation.
+        float[] pose = new float[7];
+        for (int i = 0; i < pose.Length; i++)
+            if (!TryF(parts[2 + i], out pose[i])) { problem = $"field {3 + i} ('{parts[2 + i]}') isn't a number"; return PieceResult.Malformed; }
+
+        // Field 11 is index 10. If it isn't a number, the prefab's own scale stays. When it is,
+        // fields 12 and 13 must be numbers too, or the line is malformed.
+        Vector3? scale = null;
+        if (parts.Length >= 13 && float.TryParse(parts[10], NumberStyles.Float, CultureInfo.InvariantCulture, out float sf))
+        {
+            if (!TryF(parts[11], out float sy) || !TryF(parts[12], out float sz))
+            {
+                problem = $"field 11 gives a scale but fields 12 and 13 ('{parts[11]}', '{parts[12]}') aren't both numbers";
+                return PieceResult.Malformed;
+            }
+            scale = new Vector3(sf, sy, sz);
+        }
 
         GameObject go;
         // The previous value is restored even if Instantiate throws, so a caller that had set the
@@ -344,12 +412,9 @@
         // Drops the "(Clone)" suffix Unity adds, so the copy carries the blueprint's name.
         go.name = name;
 
-        go.transform.localPosition = new Vector3(F(parts[2]), F(parts[3]), F(parts[4]));
-        go.transform.localRotation = new Quaternion(F(parts[5]), F(parts[6]), F(parts[7]), F(parts[8]));
-        // Field 11 is index 10. If it isn't a number, the prefab's own scale stays. Fields 12 and
-        // 13 must parse, or the build throws.
-        if (parts.Length >= 13 && float.TryParse(parts[10], NumberStyles.Float, CultureInfo.InvariantCulture, out float sf))
-            go.transform.localScale = new Vector3(sf, F(parts[11]), F(parts[12]));
+        go.transform.localPosition = new Vector3(pose[0], pose[1], pose[2]);
+        go.transform.localRotation = new Quaternion(pose[3], pose[4], pose[5], pose[6]);
+        if (scale.HasValue) go.transform.localScale = scale.Value;
 
         // Once its script is stripped, a Fireplace can't switch its fire on by itself, so show it lit here.
         Fireplace fp = go.GetComponent<Fireplace>();
@@ -369,7 +434,7 @@
         if (stand != null && parts.Length >= 14) ShowStandItem(stand, parts[13]);
         Strip(go);
 
-        return true;
+        return PieceResult.Added;
     }
 
     /// <summary>Puts the item the blueprint recorded on an item stand.</summary>
@@ -455,8 +520,9 @@
 
     private static void AddVendor(Transform root, string key, StallDef def, ZNetScene scene)
     {
-        GameObject npc = string.IsNullOrEmpty(def.Npc) ? null : scene.GetPrefab(def.Npc);
-        if (npc == null) { Plugin.Log.LogWarning($"Stall {key}: vendor creature '{def.Npc}' not found."); return; }
+        if (string.IsNullOrEmpty(def.Npc)) { Plugin.Log.LogWarning($"Stall {key}: vendors.yml sets no vendor creature, so the stall has no vendor."); return; }
+        GameObject npc = scene.GetPrefab(def.Npc);
+        if (npc == null) { Plugin.Log.LogWarning($"Stall {key}: vendor creature '{def.Npc}' not found, so the stall has no vendor."); return; }
 
         GameObject body;
         bool was = ZNetView.m_forceDisableInit;
@@ -498,7 +564,8 @@
                 // turns the lights off.
                 foreach (Light light in hat.GetComponentsInChildren<Light>(true)) light.intensity *= Mathf.Max(0f, def.HatLight);
             }
-            else Plugin.Log.LogWarning($"Stall {key}: hat '{def.Hat}' not found.");
+            else if (hatItem == null) Plugin.Log.LogWarning($"Stall {key}: hat item '{def.Hat}' not found.");
+            else Plugin.Log.LogWarning($"Stall {key}: hat item '{def.Hat}' has no 'attach' model to wear, so the vendor gets no hat.");
         }
         else if (!string.IsNullOrEmpty(def.Hat)) Plugin.Log.LogWarning($"Stall {key}: no head found on {def.Npc} for the hat.");
         Plugin.Debug($"Stall {key}: hat on bone '{head?.name}'.");
